Each label on the introduction panel is spread over three separate spots in its class: a field, a child lookup, and a text assignment. Nothing ties a child path to the language string it should show, so adding a label means three matching edits, and a forgotten or crossed one compiles without complaint. Please restructure the panel so that each label's path and its string are stated together, once. The panel must keep showing the same seven strings on the same seven children, keep following the current language on every refresh, and fail as it does today when a child is missing.

The panel has one job: put seven language strings on seven child labels. Today that mapping is never written down as such. The class declares seven Text fields, FindTexts fills each one from a child path, and RefreshTexts assigns each one a property of the language manager. To learn that "Tx_HowToWin" shows Introduction_HowToWin I have to go from the path to howToWinText and from there to the assignment.

The cost is in maintenance rather than in what the player sees now. The seven pairs are correct as they stand. But an eighth label needs a field, a lookup and an assignment, and the compiler only helps with part of that. If the lookup is forgotten, the field stays null and the refresh throws. If the assignment is forgotten, the label silently keeps whatever text the prefab holds. If two assignments are swapped, everything compiles and two labels show each other's text. The naming doesn't help much either, since the title is FirstLabel while its path says Tx_Title and its string is Introduction_Brief.

So I want one entry per label that holds both the path and the source of the string, with FindTexts and RefreshTexts walking over those entries. A small private nested class, LabelBinding, carries the Path, a ReadText delegate and the Label that was found. The seven fields go away, and the array of bindings becomes the only place where a label is described.

The string has to be a delegate, not a value. If an entry stored the string itself, it would freeze the language that was current when the array was built, and a later refresh would write the same old text again. With a Func<string> each refresh goes back through ServiceLocator.AudioService.LanguageManager, exactly as the direct assignments do. There is a second reason: the array is a field initializer, so it runs while the component is being constructed, which is before Awake and probably too early to rely on the services. Creating a lambda touches none of them; only calling it in RefreshTexts does.

I considered two lighter alternatives. Parallel arrays of paths and getters would shorten the code but bring the mismatch back as an index error. Looking the string up by a name derived from the child would need reflection or a rule that the names don't follow, since Tx_Title goes with Introduction_Brief. I also keep the binding a class and not a struct, because FindTexts assigns Label through the foreach variable, which C# rejects for a struct. The array stays an instance field, because the labels it holds belong to one panel and a static one would be overwritten by a second panel.

Take the human label as an example, and suppose Introduction_Human currently returns "Humans". Under the present lines humanText is found at "Tx_Human" and its text becomes "Humans". Under the new lines the third binding finds the same child by the same path, and its ReadText returns "Humans" for the same text property. If the property returns a different string after a language change, the next refresh reads it again in both versions.

Now take a failure: Tx_Mutant has been renamed. Today the fourth lookup calls GetComponent on the null that Find returns, and FindTexts ends with a NullReferenceException. In the loop the fourth pass makes the same chained call and ends the same way. I keep the table in the present order, title first and identification last, so lookups and assignments happen in the sequence they do now. All labels are still found before any is written, because the two methods remain separate.

Little else has to move. Func needs the System namespace, and none of the names used here clash with it. FindTexts and RefreshTexts keep their names and signatures, so the change event handler keeps its target. The removed fields were private, so no other class could have used them. The program hands this type over as typeof(IntroductionTextPanel) in a list of rules pages, and that still compiles and still gets a component of the same name. The header comment gets a sentence saying where the pairs live.

A test should build the seven children, run the panel and check each path against its expected string, using a distinct string for every property so that a crossed pair shows up. It should then switch the language, refresh, and check all seven again, which is what would catch a string captured too early. A third case with one child missing should expect the NullReferenceException.

@@ -1,23 +1,40 @@
 /*
  * Fills the child Text labels of an introduction panel with strings from the language manager and
  * fills them again when the language changes. Awake caches the labels and writes the current
- * strings, Start hooks the change event to the same refresh, and OnDestroy unhooks it.
+ * strings, Start hooks the change event to the same refresh, and OnDestroy unhooks it. Each
+ * label's path and string are paired in the bindings array.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class IntroductionTextPanel : MonoBehaviour
 {
     /// <summary>
-    /// Set once in FindTexts; RefreshTexts assumes all seven are already assigned.
+    /// One child label and the language string it shows. ReadText is a delegate so that every
+    /// refresh reads the current language. Label is set once in FindTexts; RefreshTexts assumes
+    /// it is already assigned.
     /// </summary>
-    Text FirstLabel;
-    Text gameNumText;
-    Text humanText;
-    Text mutantText;
-    Text killOtherCampText;
-    Text howToWinText;
-    Text identificationText;
+    class LabelBinding
+    {
+        public string Path;
+        public Func<string> ReadText;
+        public Text Label;
+    }
+
+    /// <summary>
+    /// Every label of the panel; a new label needs only a new entry here.
+    /// </summary>
+    readonly LabelBinding[] bindings =
+    {
+        new LabelBinding { Path = "Im_Title/Tx_Title", ReadText = () => ServiceLocator.AudioService.LanguageManager.Introduction_Brief },
+        new LabelBinding { Path = "Tx_GameNum", ReadText = () => ServiceLocator.AudioService.LanguageManager.Introduction_GameNum },
+        new LabelBinding { Path = "Tx_Human", ReadText = () => ServiceLocator.AudioService.LanguageManager.Introduction_Human },
+        new LabelBinding { Path = "Tx_Mutant", ReadText = () => ServiceLocator.AudioService.LanguageManager.Introduction_Mutant },
+        new LabelBinding { Path = "Tx_KillOtherCamp", ReadText = () => ServiceLocator.AudioService.LanguageManager.Introduction_KillOtherCamp },
+        new LabelBinding { Path = "Tx_HowToWin", ReadText = () => ServiceLocator.AudioService.LanguageManager.Introduction_HowToWin },
+        new LabelBinding { Path = "Tx_Identification", ReadText = () => ServiceLocator.AudioService.LanguageManager.Introduction_Identification },
+    };
 
     void Awake()
     {
@@ -46,14 +63,10 @@
     /// </summary>
     void FindTexts()
     {
-        FirstLabel = transform.Find("Im_Title/Tx_Title").GetComponent<Text>();
-        gameNumText = transform.Find("Tx_GameNum").GetComponent<Text>();
-        humanText = transform.Find("Tx_Human").GetComponent<Text>();
-        mutantText = transform.Find("Tx_Mutant").GetComponent<Text>();
-        killOtherCampText = transform.Find("Tx_KillOtherCamp").GetComponent<Text>();
-        howToWinText = transform.Find("Tx_HowToWin").GetComponent<Text>();
-        identificationText = transform.Find("Tx_Identification").GetComponent<Text>();
-
+        foreach (LabelBinding binding in bindings)
+        {
+            binding.Label = transform.Find(binding.Path).GetComponent<Text>();
+        }
     }
 
     /// <summary>
@@ -62,13 +75,9 @@
     /// </summary>
     void RefreshTexts()
     {
-        FirstLabel.text = ServiceLocator.AudioService.LanguageManager.Introduction_Brief;
-        gameNumText.text = ServiceLocator.AudioService.LanguageManager.Introduction_GameNum;
-        humanText.text = ServiceLocator.AudioService.LanguageManager.Introduction_Human;
-        mutantText.text = ServiceLocator.AudioService.LanguageManager.Introduction_Mutant;
-        killOtherCampText.text = ServiceLocator.AudioService.LanguageManager.Introduction_KillOtherCamp;
-        howToWinText.text = ServiceLocator.AudioService.LanguageManager.Introduction_HowToWin;
-        identificationText.text = ServiceLocator.AudioService.LanguageManager.Introduction_Identification;
-
+        foreach (LabelBinding binding in bindings)
+        {
+            binding.Label.text = binding.ReadText();
+        }
     }
 }
